On the course grade card, a term whose grade has not been entered just shows an empty space beside its name, which looks like a display fault. Terms without a grade should say they are pending, while terms with a grade look as they do now.

The card hands the model's grade string straight to a label: finals goes into column 1, row 2 as courseGrade.finalsGrade, whatever it contains. If that string is null or empty, the label draws nothing, so a student cannot tell a grade that is still to come from one that failed to load or render. Prelim and midterm are probably built the same way in rows 0 and 1, so all three terms need the same treatment.

I want to mark the gap beside the grade rather than substitute text for the grade itself. Column 1 then keeps meaning "the grade as stored", and the label already there stays untouched. Column 2 of the same grid is free for this, so the mark neither overlaps anything nor needs a new row, which matters because the card probably has a fixed height. The check is identical for each term, so one small method taking the grid, the grade and the row avoids three copies of it.

With finalsGrade equal to "", row 2 shows an empty value today; afterwards it has the same empty label plus "Pending" in column 2. With finalsGrade equal to "1.75", the method returns before adding anything, so the row stays as it is. A string of only spaces looks just as blank on screen, so I treat it like an empty one. A value such as "0.00" is not blank and gets no mark; whether the data source uses something like that for a missing grade still has to be checked, and I would rather not guess at it here.

The mark uses the grey #959595 in a smaller italic, so it reads as a status and not as a grade. A test should build a card with only the prelim grade filled and expect exactly two marks, in rows 1 and 2 of column 2, then fill all three grades and expect none.

@@ -341,6 +341,11 @@
 				Text = courseGrade.finalsGrade
 			}, 1, 2);
 
+			// Column 2 is otherwise empty, so the marks never cover a grade.
+			AddPendingMark(assessmentSet, courseGrade.prelimGrade, 0);
+			AddPendingMark(assessmentSet, courseGrade.midtermGrade, 1);
+			AddPendingMark(assessmentSet, courseGrade.finalsGrade, 2);
+
 			contentSET.Children.Add(assessmentSet);
 
 			// Added without a position, so it goes to row 0, column 0, on top of both background
@@ -349,5 +354,22 @@
 
 			return gradesItem;
 		}
+
+		/// <summary>
+		/// Adds a "Pending" label in column 2 of the given row when the term's grade is blank.
+		/// </summary>
+		void AddPendingMark(Grid assessmentSet, string grade, int row)
+		{
+			if (!string.IsNullOrWhiteSpace(grade))
+				return;
+
+			assessmentSet.Children.Add(new Label()
+			{
+				TextColor = Color.FromHex("#959595"),
+				FontSize = 12,
+				FontAttributes = FontAttributes.Italic,
+				Text = "Pending"
+			}, 2, row);
+		}
 	}
 }
